When a focused window is capturing input, for example waiting for a key to bind, the key the player presses is not kept to that window. Unless it is already among the window's bound keys, it is also offered to chat and then handed back to the rest of the game. The Escape that closes a window leaks the same way when the window's own bindings do not include it. One key press should have one effect: a capturing window should keep the frame's keys as a focused text field does, and a closing Escape should go no further.

The dispatcher has two ways of holding keys back from chat and from its caller. One is the set in `bound`, read from `KeysForFrame` before the window updates. The other is `textFocused`, which replaces everything downstream with `default`. `CapturingInput` takes part in neither. Its only use is in the Escape condition, where it stops the dispatcher from closing a window that wants to see Escape itself.

That leaves a hole for the case capture exists to serve. A window waiting for an arbitrary key cannot be expected to have that key among its bindings, since the point is that it may be any key. Take a target that is capturing, has no text focus and binds only Escape for the frame, and let the player press Enter. At present `updateWindow` receives Enter, then `textFocused` is false, so `updateChat` receives `keys.Except(bound)` with Enter still in it, and chat probably opens. With M instead, chat probably ignores it, but the returned tracker still carries M. `PartyHudDemoScene` assigns that result back to its own `keys`, so a hotkey on M can probably fire as well.

The second leak is on the closing path. The branch calls `window.Close()` and passes `default` to `updateWindow`, so Escape does not act twice inside the window, but nothing records that the dispatcher itself consumed it. Unless a text field has focus, whether it is withheld from chat afterwards depends entirely on the target's set. Suppose a window's keys for the frame are just Tab and the player presses Escape: the window closes, chat is offered Escape, and if chat declines it the caller gets Escape too. `VaultPanel` passes `IKeyboardTarget.CloseKeys` when it gathers its owned keys, which probably avoids this, but that is a convention each window has to remember.

For capture, I treat it the way text focus is treated already: one condition, true for either, that blanks both what chat receives and what is returned. I could ask capturing windows to report `TextFocused` or to return every key from `KeysForFrame`, but then `CapturingInput` would keep promising less than its name says and every implementer would need the same workaround. In the Enter and M examples above, the window still receives the full tracker, chat receives `default`, and the caller gets `default`.

Timing matters here, and the present code has the right pattern for it. Text focus is sampled before and after the window update, and capture needs both samples even more. The key that completes a capture probably clears the flag during that same update, so a sample taken only afterwards would let that key through. A sample taken only beforehand would miss the frame in which a key press starts a capture. Putting both properties behind one small helper keeps the two samples identical.

For the closing Escape, I widen `bound` inside the branch that closes the window, to a new set holding the target's keys plus Escape. Both later `Except` calls then withhold it without any change to how they are called, and the set is allocated only on a frame that closes a window. In the Tab example, `bound` becomes Tab and Escape, so neither chat nor the caller sees Escape. I don't want to add Escape to `bound` unconditionally, because a target that is not an `IWindow` is not closed here, and its unbound Escape should still travel on as it does now.

The visible consequence is that while a capture is active, chat and the caller receive no keys at all, including ones the window does not care about. That matches a focused text field and seems right for a modal wait. `updateChat` is still called every frame, only with an empty tracker, and a frame where chat is typing still returns before any of this is reached.

Tests should pin down a capturing target with Enter pressed, one whose capture ends during `updateWindow`, and one whose capture begins there, each expecting `default` for chat and for the result. Another should close a window whose bindings lack Escape and check that Escape is gone downstream while an unrelated key pressed in the same frame still arrives. A last one should confirm that a focused target with neither flag set behaves as before.

@@ -5,7 +5,8 @@
  * Stats, Skills, Equipment and StatRow, so moving or resizing the panel moves everything with it.
  * Card, band and tile helpers take a rectangle from another helper and return sub-areas inside it.
  * Windows opt into keyboard routing through IKeyboardTarget's default members, which the
- * dispatcher reads before and after the window update.
+ * dispatcher reads before and after the window update. A window that holds text focus or captures
+ * input keeps the whole frame's keys, and the Escape that closes a window goes no further.
  */
 using System;
 using System.Collections.Frozen;
@@ -195,7 +196,16 @@
     /// <summary>Keys bound by the target at this moment. Defaults to <see cref="BoundKeys"/>; a target
     /// whose bindings depend on the frame overrides it.</summary>
     public IReadOnlySet<Keys> KeysForFrame(KeyTracker keys) => BoundKeys;
+    /// <summary>
+    /// True while a text field in the target has focus. Chat and the rest of the game then receive
+    /// no keys.
+    /// </summary>
     public bool TextFocused => false;
+    /// <summary>
+    /// True while the target waits for an arbitrary key, such as one to bind. Escape then reaches
+    /// the target instead of closing it, and chat and the rest of the game receive no keys. The
+    /// awaited key does not have to be listed in <see cref="BoundKeys"/>.
+    /// </summary>
     public bool CapturingInput => false;
 }
 /// <summary>Routes one frame of keyboard edges through the focused window, then chat.
@@ -204,8 +214,9 @@
 {
     /// <summary>
     /// Returns the key edges left over after the window and chat have had their turn. It returns
-    /// default when chat is typing, when a text field has focus, or when chat reports handling the
-    /// frame.
+    /// default when chat is typing, when a text field has focus, when the focused target is
+    /// capturing input, or when chat reports handling the frame. An Escape that closes the window
+    /// is never among the leftovers.
     /// </summary>
     public static KeyTracker Dispatch(KeyTracker keys, IKeyboardTarget? focused, bool chatTyping, Action<KeyTracker> updateWindow, Func<KeyTracker, bool> updateChat)
     {
@@ -214,19 +225,27 @@
         // Bound keys are read before the window update, so keys bound at the start of the frame
         // are withheld from chat even if the update changes the bindings.
         var bound = focused?.KeysForFrame(keys);
-        var textFocused = focused?.TextFocused ?? false;
+        var ownsKeys = OwnsKeys(focused);
         // Only a target that is also an IWindow can be closed here. On close the window still gets
         // an update call, but with no keys, so Escape does not also act inside it.
-        if (focused is IWindow window && !focused.CapturingInput && keys.Pressed(Keys.Escape)) { window.Close(); updateWindow(default); }
+        if (focused is IWindow window && !focused.CapturingInput && keys.Pressed(Keys.Escape))
+        {
+            window.Close();
+            updateWindow(default);
+            // Closing uses Escape up, so it is withheld below even if the target does not bind it.
+            bound = new HashSet<Keys>(bound ?? IKeyboardTarget.CloseKeys) { Keys.Escape };
+        }
         else updateWindow(keys);
-        // Text focus is sampled before and after the update, so a field that gains or loses focus
-        // during this frame still blocks chat and the leftover keys.
-        textFocused |= focused?.TextFocused ?? false;
-        var chat = updateChat(textFocused ? default : keys.Except(bound));
+        // Ownership is sampled before and after the update, so a text field or a key capture that
+        // starts or ends during this frame still blocks chat and the leftover keys.
+        ownsKeys |= OwnsKeys(focused);
+        var chat = updateChat(ownsKeys ? default : keys.Except(bound));
         // Enter, PageUp and PageDown are removed from the leftovers even when chat did not handle
         // the frame.
-        return textFocused || chat ? default : keys.Except(bound, ChatKeys);
+        return ownsKeys || chat ? default : keys.Except(bound, ChatKeys);
     }
+    /// <summary>True when the target takes every key, bound or not.</summary>
+    private static bool OwnsKeys(IKeyboardTarget? target) => target is not null && (target.TextFocused || target.CapturingInput);
     private static readonly IReadOnlySet<Keys> ChatKeys = new[] { Keys.Enter, Keys.PageUp, Keys.PageDown }.ToFrozenSet();
 }
 /// <summary>A physical key that performs a named window command. Closing windows remain hard-coded.</summary>
